Listing the attached FTDI devices breaks if a device is plugged in or pulled out at the wrong moment. The device count and the device list are read in two separate calls. If a device is attached between them, the list call throws. If one is removed between them, a list slot stays empty and the loop fails on it. Either way the exception escapes and opening the connect dialog crashes. This happens even though the method promises to warn and return an empty list when listing fails. Enumeration should ride out a hot-plug between the two calls and still list the devices that are present.

FindFtdiUsbDevices asks the driver for the number of devices with GetNumberOfDevices. It then allocates an FT_DEVICE_INFO_NODE array of exactly that length and passes it to GetDeviceList. After that it walks every element, opening each by its LocId to read the COM port name. Both calls are status-checked, and a non-OK status prints "log.Warn: Unable to access FTDI" and returns an empty list. The doc comment promises exactly that behaviour.

The gap is the time between the two calls. The list call builds its own fresh snapshot of attached devices and does not reuse the count I just read. As I understand the managed wrapper, two things can happen. If it finds more devices than the array can hold, it does not return a status at all; it throws FTDI.FT_EXCEPTION for the buffer being too small. If it finds fewer, it creates nodes only for the devices it found, and the tail of the array stays null. The foreach then reads device.LocId from a null element and throws a NullReferenceException.

Neither exception is caught in this method. The connect dialog calls FindFtdiUsbDevices straight from its constructor, and the main window creates that dialog with new ConnectWindow(). So a cable plugged in or pulled at the wrong instant takes the dialog down with an unhandled exception. The two data-panel interfaces that look for the U1713-11 and U2004 boards run the same enumeration and inherit the same failure.

Here is how the two cases play out today. Suppose the count call returns 2 and one board is unplugged before the list call. The array has length 2, slot 0 is filled and slot 1 is null, and the second pass of the loop throws. Now suppose the count returns 1 and a second board is attached just afterwards. The list call throws FT_EXCEPTION and nothing is returned. After the change, the first case skips the null slot and returns the one remaining device if it opens and reports a COM port. The second case counts again, allocates two slots, and lists both devices on the next pass.

For the too-small case I retry the count-and-list pair a bounded number of times instead of guessing a larger array. Padding the array, say to twice the count, would still fail if several devices arrive at once. It would also make null slots the normal case rather than the exception. Recounting asks the driver for the real number each time, so a single hot-plug is fixed on the next attempt. A cap of three attempts keeps a device that keeps flickering from trapping the loop. If every attempt hits the exception, I print the same warning and return the empty list, which is what the doc comment already promises for a failed listing.

I catch only FTDI.FT_EXCEPTION, and only around GetDeviceList. The status checks stay as they are: a non-OK status from either call still returns immediately with the warning, and is not retried. That keeps the existing behaviour when the driver itself is unavailable, where retrying would not help. A catch-all would also hide real faults elsewhere.

The too-large case needs no retry. A null node is simply a device that is no longer there, so the loop skips it before reaching OpenByLocation. The silent skip matches how the loop already treats devices that fail to open. I keep the null check ahead of the existing open call so the try/finally around Close() is untouched. The handle is still released per device exactly as before.

Moving the count and list into a loop changes the variable layout. deviceList now starts as null and is set only after a successful list call, and that null doubles as the "all attempts failed" signal after the loop. status has to be declared before the loop because the per-device OpenByLocation call further down still assigns to it. The old comment about sizing the array from the count stays true, since every attempt still sizes from its own fresh count. I move it inside the loop, next to a short note explaining why the pair repeats. The doc comment gains a sentence about the retry and the skipped empty slots, and its last sentence now says "still fails".

Callers see no difference when nothing is plugged or unplugged mid-call. The same FTDI_Port objects come back, in the same order, with the same fields, and the Where filters on NodeDescription in the dialog and both interfaces behave as today. The only visible change is that a hot-plug no longer throws. It now yields either the devices present at the retried moment or, after repeated trouble, an empty list with a console warning. In that last case the dialog shows its existing "there aren't any ports" message.

A test would wrap or fake the device source. It should check that a list call which throws once and then succeeds returns the second pass's devices. It should check that a list call which always throws returns an empty list after three attempts, without an exception. It should check that an array with a trailing null slot yields only the non-null devices. And it should check that a non-OK status from either call still returns an empty list on the first attempt.

@@ -108,8 +108,10 @@
             public string NodeSerialNumber;
         }
         /// <summary>
-        /// Returns only devices that open by location and report a non-empty COM port name. If
-        /// counting or listing fails, a console warning is written and an empty list is returned.
+        /// Returns only devices that open by location and report a non-empty COM port name. The
+        /// count and list are read again if a device is attached between the two calls, and list
+        /// slots left empty by a device removed in between are skipped. If counting or listing
+        /// still fails, a console warning is written and an empty list is returned.
         /// </summary>
         public static List<FTDI_Port> FindFtdiUsbDevices()
         {
@@ -118,32 +120,62 @@
             // Create new instance of the FTDI device class
             FTDI ftdiDevice = new FTDI();
 
-            // Determine the number of FTDI devices connected to the machine
-            UInt32 deviceCount = 0;
-            FTDI.FT_STATUS status = ftdiDevice.GetNumberOfDevices(ref deviceCount);
-
-            // Check status
-            if (status != FTDI.FT_STATUS.FT_OK)
+            // A device attached between counting and listing makes GetDeviceList throw because
+            // the array is too small, so both calls are repeated a few times before giving up.
+            const int maxListAttempts = 3;
+            FTDI.FT_STATUS status = FTDI.FT_STATUS.FT_OK;
+            FTDI.FT_DEVICE_INFO_NODE[] deviceList = null;
+            for (int attempt = 0; (attempt < maxListAttempts) && (deviceList == null); attempt++)
+            {
+                // Determine the number of FTDI devices connected to the machine
+                UInt32 deviceCount = 0;
+                status = ftdiDevice.GetNumberOfDevices(ref deviceCount);
+
+                // Check status
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    Console.WriteLine("log.Warn: Unable to access FTDI");
+                    return details;
+                }
+
+                // Sized from the count so GetDeviceList fills one node per device.
+                FTDI.FT_DEVICE_INFO_NODE[] nodes = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
+
+                try
+                {
+                    // Populate our device list
+                    status = ftdiDevice.GetDeviceList(nodes);
+                }
+                catch (FTDI.FT_EXCEPTION)
+                {
+                    // More devices than counted; count again on the next attempt.
+                    continue;
+                }
+
+                // Check status
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    Console.WriteLine("log.Warn: Unable to access FTDI");
+                    return details;
+                }
+                deviceList = nodes;
+            }
+
+            // Every attempt found more devices than it had counted.
+            if (deviceList == null)
             {
                 Console.WriteLine("log.Warn: Unable to access FTDI");
                 return details;
             }
 
-            // Sized from the count so GetDeviceList fills one node per device.
-            FTDI.FT_DEVICE_INFO_NODE[] deviceList = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
-
-            // Populate our device list
-            status = ftdiDevice.GetDeviceList(deviceList);
-
-            // Check status
-            if (status != FTDI.FT_STATUS.FT_OK)
-            {
-                Console.WriteLine("log.Warn: Unable to access FTDI");
-                return details;
-            }
-
             foreach (FTDI.FT_DEVICE_INFO_NODE device in deviceList)
             {
+                // A device removed between counting and listing leaves its slot null.
+                if (device == null)
+                {
+                    continue;
+                }
+
                 // Devices that fail to open are skipped without a message.
                 status = ftdiDevice.OpenByLocation(device.LocId);
                 if (status == FTDI.FT_STATUS.FT_OK)
